When two material assignments reach the same shell body, the boundary export writes a separate conductor boundary for each one. The body ends up with two perfect-conductor boundaries, two layered impedances, or one of each. HFSS probably rejects or misreads overlapping boundaries on a face.

Each shell body should get at most one conductor boundary. Assignments that agree on the boundary should produce it once. Assignments that ask for different boundaries on the same body should stop the export with a clear error, instead of writing contradictory data.

Ports, ordering and the ids of all other boundaries should stay as they are.

Today the material-assignment loop in `Export` runs over every assignment and resolves its location into a set of topology views. For each `IShellBodyView` in that set it looks up the material and picks the solid, liquid or gas properties. It then reads the first `MaterialElectricalConductivity`. As soon as it has decided, it writes either a `PerfectElectricConductorToHfss` or a `LayeredImpedanceToHfss` block straight into `desktopBl`. Nothing remembers which bodies have already received a boundary. Each assignment is handled on its own, so a body that two assignments reach is written twice.

Two examples with a threshold of 1e7. In the first, one assignment has a conductivity of 5.8e7 and another has 3.5e7, and both reach body S. The present code writes two perfect electric conductor boundaries on S. In the second, one assignment has 5.8e7 and the other 1e6. The present code writes a perfect conductor and a layered impedance on the same S, and they contradict each other. Overlapping assignments are easy to create when a location is a group or a whole part, so this is not a corner case.

I want the decision and the writing to be separate. First I collect one claim per shell body. Then I write the claims, once all assignments have been seen. The claim records the assignment that made it and whether the body is a perfect conductor. That is enough to rebuild either converter later: the perfect conductor needs only the body, and the layered impedance needs the body and the material id. I keep the claims in a dictionary keyed by the body. Beside it I keep a list of the bodies in the order they were first claimed. Emission then follows the same order the present code uses whenever no body is shared, so the id manager is asked for ids in the same sequence.

An alternative is to let the first assignment win without comment. That hides a genuine modelling mistake in the second example, where the user clearly asked for two different things. The file already aborts the whole export for a conductivity it cannot express, so throwing for a real contradiction fits its style. I throw an `InvalidOperationException` with the message "Shell body is assigned conflicting conductor boundaries.". Claims that agree are quietly merged, because writing them once loses nothing.

What counts as agreement needs care. Two perfect conductors are the same boundary whatever the material, since the converter never sees the material. Two layered impedances are the same only when they refer to the same material id, compared with the static `Equals` so I don't have to name the id's type. A perfect conductor and a layered impedance never agree. Two assignments of one material in different states can therefore merge when both come out as layered impedances. That is right, because the converter receives only the material id and would write the same block either way.

Since the decision no longer happens per body, the material lookup and the conductivity reading move up to the assignment. I replace the inner `foreach` over shell bodies with a `shellBodies` list and an `if (shellBodies.Count > 0)` block. The block opens at the same depth as the loop it replaces, so the lines for the state switch, the conductivity query and the expression switch keep their indentation. The lookup still happens only when the assignment reaches at least one shell body. An assignment without shell bodies therefore still never touches `AuxiliaryDefinitions` and cannot throw there, as today. The `continue` after the null conductivity check now moves on to the next assignment rather than the next body. That is equivalent, because every body of one assignment used to get the same answer.

Inside the `ValueAndUnit` case, the comparison against `PerfectConductivityThreshold` is computed once into `isPerfect`. The per-body loop then only registers claims. The `default` branch still throws the same `InvalidExpressionException` with the same text, reached under the same conditions: an assignment that reaches a shell body and resolves to a material whose conductivity is not a plain value.

After the assignment loop and before `desktopAb.Add(desktopBl)`, a second loop walks the claim order and builds the converters exactly as they are built today. The layered impedance takes `claim.Assignment.MaterialId` in place of `e.MaterialId`. Ports are still exported first, so the block layout callers depend on is unchanged, and `Export` still returns one block list that the caller reads with `FirstOrDefault`.

The claim itself is a small private nested class, `ConductorClaim`, with the assignment, the flag and an `IsEquivalentTo` method. I keep it private because nothing outside this exporter has any use for it. A tuple would hide the equivalence rule in the loop, where it would be harder to read and test.

Several comments become false and need new wording. The class summary has to describe the one-boundary-per-body rule and the new abort case. The remark that the material is looked up again for every shell body is no longer true. The notes that an unrecognised state or a missing conductivity skips "the body" must now say the assignment, or all of its shell bodies. The threshold example has to speak of bodies in the plural.

One thing has to be checked rather than assumed: whether `IShellBodyView` instances compare equal when two assignments resolve to the same body. The views come back in an `ISet<ITopologyView>`, which suggests they probably have meaningful equality, or that the geometry view hands out shared instances. If they do not, the dictionary never finds an existing claim. The output would then be the same as today, with no false conflicts, so the change cannot make things worse. A single assignment never claims a body twice, because its views come from a set.

With the new logic, the first example gives one perfect electric conductor on S. Two assignments of the same 1e6 material on S give one layered impedance. The mixed example, 5.8e7 against 1e6, aborts with the new exception instead of writing two boundaries. An assignment without a conductivity property next to a conducting one on the same body still yields just the conducting boundary, since the non-conducting assignment registers no claim.

Tests should cover five cases. Two perfect conductors of different materials on one body produce a single block. Two layered impedances of the same material produce a single block. Layered impedances of different materials, or a perfect conductor plus a layered impedance, throw the new `InvalidOperationException`. Disjoint assignments still produce one block per body, in assignment and then body order, after all port blocks. The `InvalidExpressionException` for a table-valued conductivity still fires.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Writes every boundary into one "BoundarySetup" block holding "Boundaries". Ports come first,
-    /// then one conductor boundary per shell body of each material assignment that has a
-    /// conductivity.
+    /// then one conductor boundary per shell body reached by a material assignment that has a
+    /// conductivity. A shell body reached by several such assignments still gets one boundary;
+    /// assignments that ask for different boundaries on the same body abort the export.
     /// </summary>
     public class BoundaryExporter: IHfssExporter
     {
@@ -66,6 +67,10 @@
                 portConverter.GetDesktopDataModelBlock(desktopBl);
             }
 
+            // Each shell body is claimed by at most one conductor boundary. Claims are collected
+            // first and written after all assignments have been seen.
+            var claims = new Dictionary<IShellBodyView, ConductorClaim>();
+            var claimOrder = new List<IShellBodyView>();
             ISet<ITopologyView> views = null;
             foreach (var e in physicsConditions.OfType<MaterialAssignment>())
             {
@@ -73,15 +78,17 @@
                 // error.
                 if (!_geometryView.TryGetLocationView(e.Location, _simulationView, out views))
                     continue;
-                foreach (var v in views.OfType<IShellBodyView>())
+                // The material is looked up once per assignment, and only when the assignment
+                // reaches at least one shell body. An id that does not resolve to a
+                // MaterialDefinition adds nothing.
+                var shellBodies = views.OfType<IShellBodyView>().ToList();
+                if (shellBodies.Count > 0)
                 {
-                    // The material is looked up again for every shell body. An id that does not
-                    // resolve to a MaterialDefinition adds nothing.
                     if ((_simulationView.AuxiliaryDefinitions[e.MaterialId] as IDtoObjectView<AuxiliaryDefinitionDto>)?.BaseDefinition is MaterialDefinition materialDefinition)
                     {
                 
                         // An unrecognised state yields no properties, so the null check below
-                        // skips the body.
+                        // skips the assignment.
                         var properties = e.State switch
                         {
                             MaterialState.Solid => materialDefinition.SolidProperties,
@@ -94,8 +101,8 @@
                             .FirstOrDefault()?
                             .ElectricalConductivity;
 
-                        // A material without a conductivity property gets no boundary on this
-                        // body.
+                        // A material without a conductivity property gets no boundary on any of
+                        // the assignment's shell bodies.
                         if (conductivityExpression is null)
                             continue;
 
@@ -105,17 +112,25 @@
                                 var settings = _simulationView.GetSetting<ElectromagneticSolverSettings>().Definition;
 
                                 // Raw numbers are compared. For example, with a threshold of 1e7,
-                                // a value of 5.8e7 makes the body a perfect electric conductor,
-                                // while 1e6 gives a layered impedance that refers to the material.
-                                if (valueAndUnit.Value >= settings.PerfectConductivityThreshold.Value)
+                                // a value of 5.8e7 makes the bodies perfect electric conductors,
+                                // while 1e6 gives layered impedances that refer to the material.
+                                var isPerfect = valueAndUnit.Value >= settings.PerfectConductivityThreshold.Value;
+                                foreach (var v in shellBodies)
                                 {
-                                    var perfectElectricConductorConverter = new PerfectElectricConductorToHfss(v, _idManager);
-                                    perfectElectricConductorConverter.GetDesktopDataModelBlock(desktopBl);
-                                }
-                                else
-                                {
-                                    var layeredImpedanceConverter = new LayeredImpedanceToHfss(v, e.MaterialId, _idManager);
-                                    layeredImpedanceConverter.GetDesktopDataModelBlock(desktopBl);
+                                    // A body claimed again gets no second boundary. A claim that
+                                    // asks for a different boundary than the first one aborts the
+                                    // whole export.
+                                    var claim = new ConductorClaim(e, isPerfect);
+                                    if (claims.TryGetValue(v, out var existing))
+                                    {
+                                        if (!existing.IsEquivalentTo(claim))
+                                            throw new InvalidOperationException("Shell body is assigned conflicting conductor boundaries.");
+                                    }
+                                    else
+                                    {
+                                        claims.Add(v, claim);
+                                        claimOrder.Add(v);
+                                    }
                                 }
                                 break;
                             // Any conductivity other than a plain value, such as a table, aborts
@@ -127,8 +142,50 @@
                 }
             }
 
+            // Conductor boundaries follow the ports, in the order in which their bodies were first
+            // claimed.
+            foreach (var v in claimOrder)
+            {
+                var claim = claims[v];
+                if (claim.IsPerfect)
+                {
+                    var perfectElectricConductorConverter = new PerfectElectricConductorToHfss(v, _idManager);
+                    perfectElectricConductorConverter.GetDesktopDataModelBlock(desktopBl);
+                }
+                else
+                {
+                    var layeredImpedanceConverter = new LayeredImpedanceToHfss(v, claim.Assignment.MaterialId, _idManager);
+                    layeredImpedanceConverter.GetDesktopDataModelBlock(desktopBl);
+                }
+            }
+
             desktopAb.Add(desktopBl);
             return new List<Block> { desktopAb };
         }
+
+        /// <summary>
+        /// The conductor boundary that one material assignment asks for on a shell body.
+        /// </summary>
+        private sealed class ConductorClaim
+        {
+            public ConductorClaim(MaterialAssignment assignment, bool isPerfect)
+            {
+                Assignment = assignment;
+                IsPerfect = isPerfect;
+            }
+
+            public MaterialAssignment Assignment { get; }
+
+            public bool IsPerfect { get; }
+
+            // Two perfect electric conductors are the same boundary whatever the material. Two
+            // layered impedances are the same only when they refer to the same material.
+            public bool IsEquivalentTo(ConductorClaim other)
+            {
+                if (IsPerfect != other.IsPerfect)
+                    return false;
+                return IsPerfect || Equals(Assignment.MaterialId, other.Assignment.MaterialId);
+            }
+        }
     }
 }
